A group of keys wrapped as one value can only compare its items by the item type's own equality. For strings that means case-sensitive matching, so groups that differ only in casing always count as different dictionary or hash set keys, and callers have to normalise the text first and lose the original spelling.

Let callers supply their own item equality when building a key from a sequence, and do the same for string keys built without regard to order or duplicates. Equality and hash codes must agree. Non-empty keys built under different rules must not be equal, all empty keys stay equal, and existing calls keep their results.

A CollectionKey compares its items in a single statement: after the length test it calls Items.SequenceEqual(otherTyped.Items) and gives it no say in what counts as an equal item. The type constraint is IEquatable of TKey, so the rule is whatever TKey itself decides. For strings that is an ordinal, case-sensitive match, and nothing in the factory methods offers another choice.

Take Create over "Ab", "c" and Create over "AB", "C". Both have two items, so the length test passes, and then "Ab" against "AB" fails, so the keys differ. A caller who regards these as the same group has to upper-case everything beforehand, and then Items no longer holds the text that was supplied. String groups are a real use here: the program already keys a single-action logger by a CollectionKey of string.

The natural vocabulary for this in .NET is IEqualityComparer, because it pairs Equals with GetHashCode. Taking a bare equality delegate would leave the hash unsolved, and a key whose equality is looser than its hash is broken in a dictionary. The other route, handing a comparer for the whole CollectionKey to each dictionary, pushes the work onto every consumer and does nothing for the == operator. So the comparer belongs inside the key, held in a readonly field next to the lazy hash.

Once a key carries its own comparer, equality has to stay symmetric. If a case-insensitive key were compared with an ordinary one using only the left side's rule, a == b and b == a could give different answers. I therefore require both keys to have equal comparers before looking at any item. Comparing them with the static Equals handles null on either side and lets comparer types that define their own equality count as the same rule even across instances.

Keys without a comparer should behave exactly as they do now. I represent them by a null field, keep SequenceEqual for that branch, and leave the existing constructors alone, so their hashes do not move. The length test also still runs first. The helper that takes a comparer sends null and EqualityComparer.Default down the ordinary path, because otherwise a key built with an explicit default comparer would be unequal to one built without any, although both follow the same rule.

Empty sequences need a decision. With no items there is nothing for a comparer to disagree about, and the present helper already returns the shared Empty. I return the same instance from the comparer path, so an empty case-insensitive key equals an empty ordinary key. To keep that true the new constructor is internal: a public one would let someone outside the library build an empty key with a comparer that does not equal Empty.

The hash must follow the comparer too. For the new keys I start from the item count and fold in the comparer's hash of each item in order, with null items contributing zero, since string comparers throw when asked to hash null. With StringComparer.OrdinalIgnoreCase, "Ab", "c" and "AB", "C" both start at 2 and fold in matching hashes, so the keys are equal and share a hash. It stays lazy and cached like the others, which is safe because neither the items nor the comparer change.

CreateDistinctAndOrder is harder, because it needs an ordering as well as an equality. If the two disagreed, the same set of values could end up in different positions and give unequal keys. Accepting two separate comparers would invite exactly that mistake. StringComparer supplies both from one object, so I make this overload specific to strings. A generic version would need some way to insist that one object plays both roles, which is more machinery than the string case deserves.

A SortedSet built with that comparer removes duplicates and sorts in one step. For "b", "A", "a" under OrdinalIgnoreCase it leaves two items, one spelling of a followed by "b". For "B", "a" it gives "a", "B", and the two keys are equal. Today the first input probably keeps all three spellings as distinct values. Which spelling survives among equal ones is not something I want to promise, so the doc comment says so.

Existing callers deserve a check because one passes CollectionKey.Create as a method group to a distinct-until-changed operator. The new Create takes two required parameters, so it cannot match a selector of one argument, and the two current overloads stay as they are. I avoid an optional parameter on the existing methods, since that would change their signatures for code already compiled against them. A single key with a comparer needs no method of its own, as a one-item sequence covers it.

Tests should pin the "Ab", "c" pair as unequal without a comparer and equal, with the same hash, under OrdinalIgnoreCase. They should also check that a case-insensitive key and an ordinary key over identical items are unequal in both directions, that null and default comparers give a key equal to the ordinary one, that empties are all equal, that a null item hashes without throwing, and that the unordered string form ignores order, casing and repeats. The file's opening comment has to mention the comparer rule too, since it currently speaks of one helper and plain position-by-position equality.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ordered immutable sequence of keys as one value with structural equality, so a group of
  * keys can act as a single dictionary or hash set key. The static factory class sends array input
- * through one private helper, which returns the shared Empty instance for an empty sequence and
- * otherwise builds a new key. Equality compares items position by position, so order matters
- * unless the caller uses CreateDistinctAndOrder. The hash code is computed on first request and
+ * through private helpers, which return the shared Empty instance for an empty sequence and
+ * otherwise build a new key. Equality compares items position by position, so order matters
+ * unless the caller uses CreateDistinctAndOrder. A key can carry its own item comparer; non-empty
+ * keys with different comparers are never equal. The hash code is computed on first request and
  * then cached, which relies on Items never changing after construction.
  */
 using System;
@@ -28,12 +29,27 @@
             => _CreateFromArray(keys);
 
         /// <summary>
+        /// Compares and hashes the items with the given comparer. A null or default comparer gives
+        /// the same key as the overload without one.
+        /// </summary>
+        public static CollectionKey<TKey> Create<TKey>(IEnumerable<TKey> keys, IEqualityComparer<TKey> comparer)
+            where TKey : IEquatable<TKey>
+            => _CreateFromArray(keys.ToImmutableArray(), comparer);
+
+        /// <summary>
         /// Removes duplicates and sorts before wrapping, so inputs holding the same values in any
         /// order or multiplicity give equal keys: {3,1,3} and {1,3} both become [1,3].
         /// </summary>
         public static CollectionKey<TKey> CreateDistinctAndOrder<TKey>(IEnumerable<TKey> keys)
             where TKey : IComparable, IEquatable<TKey>
             => _CreateFromArray(keys.DistinctSafe().OrderBySafe().ToImmutableArray());
+
+        /// <summary>
+        /// Removes duplicates, sorts and compares with the same comparer, so order and equality
+        /// always agree. Which spelling is kept among equal strings is not defined.
+        /// </summary>
+        public static CollectionKey<string> CreateDistinctAndOrder(IEnumerable<string> keys, StringComparer comparer)
+            => _CreateFromArray(new SortedSet<string>(keys, comparer).ToImmutableArray(), comparer);
 
         private static CollectionKey<TKey> _CreateFromArray<TKey>(ImmutableArray<TKey> keys)
             where TKey : IEquatable<TKey>
@@ -42,12 +58,23 @@
                 return CollectionKey<TKey>.Empty;
             return new CollectionKey<TKey>(keys);
         }
+
+        private static CollectionKey<TKey> _CreateFromArray<TKey>(ImmutableArray<TKey> keys, IEqualityComparer<TKey> comparer)
+            where TKey : IEquatable<TKey>
+        {
+            // Empty keys and keys with the default comparer are the same as keys without a comparer.
+            if (keys.Length == 0 || comparer == null || Equals(comparer, EqualityComparer<TKey>.Default))
+                return _CreateFromArray(keys);
+            return new CollectionKey<TKey>(keys, comparer);
+        }
     }
 
     public class CollectionKey<TKey> : IEquatable<CollectionKey<TKey>>
         where TKey :IEquatable<TKey>
     {
         private readonly Lazy<int> _lazyHashCode;
+        // Null means that the items are compared by their own equality.
+        private readonly IEqualityComparer<TKey> _comparer;
 
         public CollectionKey(ImmutableArray<TKey> keys)
         {
@@ -61,6 +88,24 @@
             _lazyHashCode = LazyHelper.Create(key.GetHashCode, true);
         }
 
+        internal CollectionKey(ImmutableArray<TKey> keys, IEqualityComparer<TKey> comparer)
+        {
+            Items = keys;
+            _comparer = comparer;
+            _lazyHashCode = LazyHelper.Create(() => _AggregateByComparer(), true);
+        }
+
+        private int _AggregateByComparer()
+        {
+            unchecked
+            {
+                var hash = Items.Length;
+                foreach (var item in Items)
+                    hash = (hash * 397) ^ (item == null ? 0 : _comparer.GetHashCode(item));
+                return hash;
+            }
+        }
+
         public ImmutableArray<TKey> Items { get; }
 
         public bool Equals(CollectionKey<TKey> other)
@@ -70,7 +115,16 @@
             if (ReferenceEquals(this, otherTyped))
                 return true;
             // The length check rejects arrays of different sizes before any element is compared.
-            return Items.Length == otherTyped.Items.Length && Items.SequenceEqual(otherTyped.Items);
+            if (Items.Length != otherTyped.Items.Length || !Equals(_comparer, otherTyped._comparer))
+                return false;
+            if (_comparer == null)
+                return Items.SequenceEqual(otherTyped.Items);
+            for (var i = 0; i < Items.Length; i++)
+            {
+                if (!_comparer.Equals(Items[i], otherTyped.Items[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
